A profile object can read more than one block in turn, but a block that carries no language leaves the language from the earlier block in place. The caller then holds a profile whose language may belong to something else, and nothing on the object says so. Callers that reuse an instance should be able to choose, at construction or later, that a missing language reads as null. Every caller should also be able to ask whether the most recently read block carried one. Existing callers must see no difference by default, and the block layout must not change.

The end of unmarshalFromPb reads a presence flag into hasOhLanguage and assigns OhLanguage only when that flag is true. There is no other branch, so a false flag leaves the property alone. The comment beside it says exactly that: null on a new instance, the earlier language on a reused one. The behaviour is documented, but a caller who reuses an instance can avoid it only by setting OhLanguage to null before each read, and has no way to detect it afterwards.

Take two blocks read one after the other into a single instance. The first has the flag true and a language I call L1; the second has the flag false. Under the present lines OhLanguage is L1 after the first read and still L1 after the second. The flag lived in a local variable, so by the time the method returns the fact that the second block had no language is lost. A caller looking at the property sees L1 both times and cannot tell the cases apart.

This can travel further than one wrong value on the client. The header says marshalToPb writes ten values when the language is null and eleven when it is set. If the reused instance is marshalled after the second read, it writes eleven, with L1 as the last, although the block it was just filled from had only ten. Whether anything in the program reads and then sends the same instance still has to be checked, but the class makes it easy to do by accident.

The shortest answer would be to assign null whenever the flag is false. I do not want that as the unconditional behaviour. The current comment describes keeping the old value as what the method does, so someone may lean on it, for instance by setting a preferred language before reading and treating it as a fallback. I therefore make clearing an option, ClearsAbsentLanguage, which is false unless the caller asks for it, and leave the default path as it is today.

The option alone helps only those who know they want null. Someone who keeps the fallback behaviour still needs to know whether the language came from the block or was there before. The method already has that answer in hasOhLanguage and throws it away, so I keep it in a read-only property, LanguageInLastBlock. The two belong together: one decides what an absent language does to the object, the other reports that it was absent.

With the new lines the same two blocks come out as follows. On a default instance OhLanguage is L1 after both reads, as now, while LanguageInLastBlock is true after the first and false after the second. On an instance with the option on, OhLanguage is L1 and then null, and LanguageInLastBlock again goes from true to false. If that second instance is marshalled next, it has a null language and so writes ten values, which agrees with the block it last read.

A caller can set the option in two ways. The property has a setter, so an instance that already exists can be switched between reads, and the value that counts is the one in force when the flag is evaluated. I also add a constructor taking the one bool, because an instance meant for reuse usually has that purpose from the start. The parameterless constructor stays, and passing false to the new one gives the same state. GetMMObjectProfile creates its instance with the parameterless form and reads it once, so it gets the same language, or the same null, as before.

Neither new value may enter the block. The flag and the language have to stay last and in that order on both sides, and the other side probably knows nothing about local reading preferences. The read still takes one boolean and then at most one element, whatever the option says; the new branch only assigns null and consumes nothing. I say in the header that both values are local, so that nobody later adds them to the marshalled sequence for the sake of completeness.

I considered inferring the answer from OhLanguage instead of storing it. That fails precisely in the case at issue, because a kept language is non-null while the block had none. It would also be fragile after a caller assigns the property by hand. LanguageInLastBlock therefore describes the block, not the property: setting OhLanguage after a read does not alter it, and on an instance that has read nothing it is false. It has no setter, since only a read can know the answer.

A read that fails partway needs a definite meaning. I store the flag as the final statement, after the language has been fetched or cleared, so the property speaks of the last read that finished. If GetId throws, LanguageInLastBlock still holds the answer from the earlier completed read. OhLanguage is likewise untouched in that case, because the assignment never happens, so the two remain consistent with each other. I do not try to roll back anything else, as that is a separate question.

Several comments need attention along with the code. The one above the if says that a false flag never leads to an assignment, which stops being true once the option exists, so I reword it to cover both outcomes. The summary on OhLanguage should point to the option, since that is where a reader asks when the value may be null. The summary on unmarshalFromPb should say that the number of values read does not depend on the option.

Tests should pin down the default first: read a block with a language and then one without into the same instance, and check that the language is kept while LanguageInLastBlock turns false. Repeat with the option on and expect null. A third case sets OhLanguage before the very first read of a block without one, which shows the fallback surviving by default and vanishing with the option. A last case should marshal two profiles that differ only in the option and check that the written values match.

@@ -4,6 +4,11 @@
  * value guarded by a presence flag. marshalToPb therefore writes ten values when the language is
  * null and eleven when it is set. unmarshalFromPb reads that flag before deciding whether one more
  * value follows, so the flag and the language must stay last and in that order on both sides.
+ *
+ * One instance may read several blocks in turn. By default a block without a language leaves the
+ * earlier language in place. ClearsAbsentLanguage makes such a block set the language to null
+ * instead, and LanguageInLastBlock tells whether the latest block carried one. Both are local to
+ * the instance and are never written to a block.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// May be null. Unlike OhOwner, which is written unconditionally, this reference is
-        /// preceded by a presence flag in the block.
+        /// preceded by a presence flag in the block. When a block that is read carries no language,
+        /// ClearsAbsentLanguage decides whether the value held so far is kept or set to null.
         /// </summary>
         private ELLanguage ohLanguage = default;
 
@@ -99,12 +105,48 @@
             set { ohLanguage = value; }
         }
 
+        private bool clearsAbsentLanguage = default;
+
+        /// <summary>
+        /// Decides what unmarshalFromPb does with OhLanguage when the block carries no language.
+        /// False, the default, keeps the value held before the call, so a language set beforehand
+        /// acts as a fallback. True sets OhLanguage to null, so that no language survives from an
+        /// earlier block. Only reads that follow are affected.
+        /// </summary>
+        public bool ClearsAbsentLanguage
+        {
+            get { return clearsAbsentLanguage; }
+            set { clearsAbsentLanguage = value; }
+        }
+
+        private bool languageInLastBlock = default;
+
+        /// <summary>
+        /// True if the last block that unmarshalFromPb read to its end carried a language. False
+        /// if it did not, or if this instance has not read a block yet. This describes the block
+        /// and not OhLanguage: assigning OhLanguage does not change it.
+        /// </summary>
+        public bool LanguageInLastBlock
+        {
+            get { return languageInLastBlock; }
+        }
+
 
         /// <summary>
         /// Leaves OhLanguage null. A block whose language flag is false then yields a null language
         /// when unmarshalFromPb runs on a fresh instance.
         /// </summary>
         public ARG_MMObjectProfile() { }
+
+        /// <summary>
+        /// Meant for an instance that reads several blocks in turn. Passing true turns
+        /// ClearsAbsentLanguage on from the start; passing false gives the same state as the
+        /// parameterless constructor.
+        /// </summary>
+        public ARG_MMObjectProfile(bool clearsAbsentLanguage)
+        {
+            this.clearsAbsentLanguage = clearsAbsentLanguage;
+        }
 
         public ARG_MMObjectProfile(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, bool isTemplateName, K_VISIBILITY visibility, string shortName, string license, string lockMessage, ELLanguage ohLanguage)
         {
@@ -144,7 +186,9 @@
 
         /// <summary>
         /// Mirrors marshalToPb step by step; the count of values read depends on the flag, just as
-        /// the count written did.
+        /// the count written did. ClearsAbsentLanguage has no influence on that count; it only
+        /// decides what happens to OhLanguage when the flag is false. LanguageInLastBlock is
+        /// updated once everything has been read.
         /// </summary>
         public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
         {
@@ -160,10 +204,15 @@
             // Reading the flag first tells this method whether one more value remains for this
             // object.
             bool hasOhLanguage = pb.GetBoolean();
-            // When the flag is false, OhLanguage is not assigned at all. It keeps whatever it held
-            // before this call: null on a new instance, or the earlier language on a reused one.
+            // When the flag is false, OhLanguage is set to null only if ClearsAbsentLanguage asks
+            // for it. Otherwise it keeps whatever it held before this call: null on a new instance,
+            // or the earlier language on a reused one.
             if (hasOhLanguage)
                 this.OhLanguage = pb.GetId<ELLanguage>(srvctx);
+            else if (this.ClearsAbsentLanguage)
+                this.OhLanguage = null;
+            // Stored last, so that a read that fails above does not pass for a finished one.
+            this.languageInLastBlock = hasOhLanguage;
         }
     }
 }
